The fee split tests leave several paths of the bill properties dialog unchecked. Nothing shows that cancelling after editing the split keeps the bill's split rows unchanged. Add is only tried on the equipment tab, and Remove only with rows selected. The saved rows after everything is removed, and Price and Sum for a bill without the negative fee row, are never asserted. Each of these covers real behaviour of the dialog. Please cover them, and make the existing fee split test check these points too, without loosening anything it checks today.

The tests exercise the split in two ways. The dialog tests go through Dialogs.Run. The unshown-form test builds formBillProp, wraps it in actBillFx and calls UpdateUI, Remove, RemoveRows, Save and Add directly. Between them they cover saving with OK and cancelling a text edit. Split edits and cancel are never combined, so a cancel that leaks split changes into the bill would pass every current test.

In the save test the added split row goes into form.bd.BillRCJ, and the bill only has seven child rows after the dialog closes with OK. That makes form.bd probably a working copy of the bill's data, and the dialog probably writes it back only on OK. The cancel test compares bill.ItemArray before and after, but that covers only the bill row's own columns. It does not cover the B_BB_RCJ child rows, and a split change on cancel would not touch ItemArray. I want a third dialog test. It should take the same route the save test takes to reach the material grid, which is tabControlProjectDE index 2, tabControlFx index 1 and a click on simpleButton1. It should also change a seeded row in the working copy, for example setting the jx row's FEE to 999, and then close with DialogResult.Cancel. The bill must still have six split rows, the jx row must still show 450.0, no row may carry the added FEE of 30, BillDe must still have one row, and the data set must report no changes. That last point rests on Bill calling AcceptChanges. Without that call a settled comparison would be impossible.

The save test writes FEE into "the last row of BillRCJ" and never checks that this row is a material row. If Add on that tab made a row with some other attribute, MATCOST would probably not reach 1230 and the test would fail with a confusing message. I will keep the row in a local, assert that its PRICE_ATTRIB is "cl", and then set FEE on it. This adds a check and loosens none. The comment above it has to say that the material tab is what gives the row the attribute.

In the unshown-form test the current lambda `shown` reads each grid row's PRICE_ATTRIB through GetDataRow on the default view. The new tests need the same reading. I considered copying the lambda into each test, but a static helper next to Names is cleaner. I will add Shown(GridControl) and leave the existing test's local as `Func<GridControl, string[]> shown = Shown;`. That way the many `shown(...)` calls in that test keep working unchanged, and its assertions stay exactly as they are.

The existing test removes rows with Remove and asserts only on the grid and on form.bd. It never checks that the bill is left alone until Save. If bd is the working copy I take it to be, the bill still has all six B_BB_RCJ rows right after Remove. I will assert that before GLF and SJ are set. If Remove ever started deleting rows from the bill itself, this would catch it.

The second half of that test rebuilds the bill, deletes the clf row and calls UpdateUI. It goes straight to Save and checks LABORCOST. Price and Sum are only checked once, for the full seed, where Price is 160 − 120 = 40 and Sum adds FEERATE_POINT 10, MGMT_POINT 5 and TAX_POINT 3 for 58. With clf gone, the same rule gives a Price of 160 and a Sum of 160 + 10 + 5 + 3 = 178. The fresh bill carries the seeded 10, 5 and 3 again. Asserting 160.00 and 178.00 (formatted with "n2") after the reload shows that UpdateUI recomputes both from the bill it is given and does not keep the first load's numbers. I will also assert that the labour grid again shows rg, rg and rgf, and that ValueChanged is false after the reload. The test already expects that after the first UpdateUI.

After every row is removed through RemoveRows and saved, the test checks that the three costs are 0.0. The rows themselves are never checked. clf was deleted before the reload, and rg, rg, rgf, cl and jx are all selected and removed grid by grid, so the bill should have no B_BB_RCJ rows left. Assert.Empty on GetChildRows pins this down, so a save that zeroed the costs but left rows behind would fail. The loop goes through RemoveRows and not Remove, so the TEMP_MODI rule that keeps one rg row under Remove does not apply here. The existing LABORCOST of 0.0 already implies that.

Add is currently tried only with tabControlFx on index 3, which produces an sb row. The save test establishes that index 1 is material. By the order of the grids, index 0 is probably labour and index 2 machine. A new test will select each index in turn on an unshown form, call Add, and give the last BillRCJ row a FEE: 40 for labour, 30 for material, 50 for machine and 70 for equipment. Setting FEE on the equipment row as well avoids handing Save a row whose FEE was never set.

After each Add the test checks the tab's own grid and a neighbour. After index 0 the labour grid shows rg, rg, rgf, rg and material still shows only cl. The new row is appended to the table, so it probably follows the rgf fee row. After index 1 material shows cl, cl and labour is unchanged. After index 2 machine shows jx, jx and material stays at two rows. After index 3 the equipment grid shows sb and machine stays at two rows.

Before Save, this test asserts that ValueChanged is true and that the bill still has six split rows. After Save there should be 10 split rows, exactly one of them sb. The costs are fixed by the FEE values. LABORCOST is 260 + 40 = 300, since the fee rows do not add to labour, as the first test already states. MATCOST is 1200 + 30 = 1230 and MACHINECOST is 450 + 50 = 500. Under the current tests only the 1230 is computed anywhere, so a wrong grid for a new row or a cost that skips added rows would go unnoticed.

The last gap is Remove with nothing selected. The existing test shows that Remove with all three labour rows selected keeps only the TEMP_MODI one. Nothing shows that an empty selection removes nothing, and a careless implementation could fall back to the focused row. The new test explicitly deselects every row on all four grids and calls Remove. It then asserts that every grid still shows its seeded rows and that ValueChanged stays false.

In the same test I want RemoveRows checked on a single grid. The test selects only the material rows and passes that grid's view. The material grid must end up empty while the labour and machine grids keep theirs, and ValueChanged must turn true. After Save, MATCOST is 0.0, LABORCOST stays 260.0, MACHINECOST stays 450.0, and the bill keeps five split rows. That leaves rg, rg, jx, rgf and clf.

The header comment describes how many tests there are and what they do, so it has to change. It will mention the cancel-after-split test, the per-tab Add test, the single-grid removal and the Shown helper. No production code changes. Every call the new tests make is one the file already makes in the same way: Get, Dialogs.Run, EditBillProp, the form's grids and bd, and the actBillFx methods. The xUnit asserts used are Single and DoesNotContain with a predicate and Empty, all standard.

@@ -3,8 +3,11 @@
  * Bill builds a BillData set holding one bill row, six split rows added through Rcj, one de row,
  * one characteristic and one work item. The first two tests show the dialog through Dialogs.Run,
  * edit its controls from inside the running dialog, and read the bill after it closes. Names opens
- * the name combo on a chosen characteristic row. The third test builds formBillProp without
- * showing it and drives actBillFx directly to filter, remove, save and add split rows.
+ * the name combo on a chosen characteristic row. A third dialog test cancels after editing the
+ * split and checks that none of it reaches the bill. The remaining tests build formBillProp without
+ * showing it and drive actBillFx directly to filter, remove, save and add split rows, to add a row
+ * on each tab of tabControlFx, and to remove rows from a single grid. Shown reads what a split
+ * grid displays.
  */
 using System;
 using System.Data;
@@ -81,6 +84,13 @@
             return combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        // The PRICE_ATTRIB of each row a split grid shows, read through the grid's default view.
+        static string[] Shown(GridControl g)
+        {
+            var view = (GridView)g.DefaultView;
+            return g.Rows.Cast<DataGridViewRow>().Select(r => (string)view.GetDataRow(r.Index)["PRICE_ATTRIB"]).ToArray();
+        }
+
         [Fact]
         public void EditingABillSavesItsPropertiesCharacteristicsAndFeeSplit()
         {
@@ -114,9 +124,11 @@
                 // material grid, where simpleButton1 adds a row.
                 Get<TabControl>(form, "tabControlFx").SelectedIndex = 1;
                 Get<DevExpress.XtraEditors.SimpleButton>(form, "simpleButton1").PerformClick();
-                // The added row is the last one in BillRCJ. A FEE of 30 makes MATCOST 1200 + 30 =
-                // 1230.
-                form.bd.BillRCJ.Rows[form.bd.BillRCJ.Rows.Count - 1]["FEE"] = 30.0;
+                // The added row is the last one in BillRCJ, and the material tab gives it the
+                // attribute cl. A FEE of 30 makes MATCOST 1200 + 30 = 1230.
+                DataRow added = form.bd.BillRCJ.Rows[form.bd.BillRCJ.Rows.Count - 1];
+                Assert.Equal("cl", added["PRICE_ATTRIB"]);
+                added["FEE"] = 30.0;
                 form.DialogResult = DialogResult.OK;
             });
 
@@ -199,6 +211,40 @@
         }
 
         [Fact]
+        public void CancelDiscardsEditsToTheFeeSplit()
+        {
+            DataRow bill = Bill();
+            BillData data = (BillData)bill.Table.DataSet;
+            object[] before = bill.ItemArray;
+
+            bool ok = Dialogs.Run<formBillProp, bool>(() => formBillProp.EditBillProp(bill), form =>
+            {
+                // The same route to the material grid as in the save test.
+                Get<TabControl>(form, "tabControlProjectDE").SelectedIndex = 2;
+                Get<TabControl>(form, "tabControlFx").SelectedIndex = 1;
+                Get<DevExpress.XtraEditors.SimpleButton>(form, "simpleButton1").PerformClick();
+                DataRow added = form.bd.BillRCJ.Rows[form.bd.BillRCJ.Rows.Count - 1];
+                Assert.Equal("cl", added["PRICE_ATTRIB"]);
+                added["FEE"] = 30.0;
+                // A seeded row is changed in the form's copy as well.
+                form.bd.BillRCJ.Select("PRICE_ATTRIB='jx'").Single()["FEE"] = 999.0;
+                form.bNeedFx = true;
+                form.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.False(ok);
+            Assert.Equal(before, bill.ItemArray);
+            // The six seeded split rows are all that is left, with their seeded FEE values.
+            DataRow[] split = bill.GetChildRows("B_BB_RCJ");
+            Assert.Equal(6, split.Length);
+            Assert.Equal(450.0, split.Single(r => (string)r["PRICE_ATTRIB"] == "jx")["FEE"]);
+            Assert.DoesNotContain(split, r => r["FEE"].Equals(30.0));
+            Assert.Equal(1, data.BillDe.Rows.Count);
+            // Bill accepted every seeded row, so nothing may be pending after a cancel.
+            Assert.False(data.HasChanges());
+        }
+
+        [Fact]
         public void FeeSplitFiltersRemovesAndSaves()
         {
             DataRow bill = Bill();
@@ -206,10 +252,8 @@
             var form = new formBillProp();
             var fx = new actBillFx(form);
             fx.UpdateUI(bill);
-            // shown maps each grid row, through the grid's default view, to the PRICE_ATTRIB of
-            // its data row.
-            Func<GridControl, string[]> shown = g => g.Rows.Cast<DataGridViewRow>()
-                .Select(r => (string)((GridView)g.DefaultView).GetDataRow(r.Index)["PRICE_ATTRIB"]).ToArray();
+            // shown maps each grid row to the PRICE_ATTRIB of its data row, as Shown does.
+            Func<GridControl, string[]> shown = Shown;
             // Each grid: its own attribute, and the fee rows with a rate of 0 or more that belong to no other grid.
             Assert.Equal(new[] { "rg", "rg", "rgf" }, shown(form.gcRg));
             Assert.Equal(new[] { "cl" }, shown(form.gcCl));
@@ -228,6 +272,8 @@
             foreach (DataGridViewRow row in form.gcRg.Rows) row.Selected = true;
             fx.Remove();
             Assert.Equal(new[] { "rg" }, shown(form.gcRg));
+            // Until Save, the removal stays in the form's copy and the bill keeps all six rows.
+            Assert.Equal(6, bill.GetChildRows("B_BB_RCJ").Length);
             // The surviving row is the one seeded with TEMP_MODI true.
             Assert.True((bool)form.bd.BillRCJ.Select("PRICE_ATTRIB='rg'").Single()["TEMP_MODI"]);
             Assert.True(fx.ValueChanged());
@@ -255,6 +301,12 @@
             bill.GetChildRows("B_BB_RCJ").Single(r => (string)r["PRICE_ATTRIB"] == "clf").Delete();
             // The same form and fx are reused, and UpdateUI reloads the grids from the fresh bill.
             fx.UpdateUI(bill);
+            // Without the clf row, Price is the rgf fee of 160 alone, and Sum adds the seeded 10, 5
+            // and 3 to it.
+            Assert.Equal((160.0).ToString("n2"), form.Price);
+            Assert.Equal((178.0).ToString("n2"), form.Sum);
+            Assert.Equal(new[] { "rg", "rg", "rgf" }, shown(form.gcRg));
+            Assert.False(fx.ValueChanged());
             fx.Save();
             Assert.Equal(260.0, bill["LABORCOST"]);
             foreach (GridControl g in new[] { form.gcRg, form.gcCl, form.gcJx })
@@ -265,6 +317,8 @@
             }
             fx.Save();
             Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, new[] { bill["LABORCOST"], bill["MATCOST"], bill["MACHINECOST"] });
+            // clf was deleted before the reload and every other row was removed, so none is left.
+            Assert.Empty(bill.GetChildRows("B_BB_RCJ"));
 
             // A row added on the equipment tab shows on the equipment grid alone.
             Get<TabControl>(form, "tabControlFx").SelectedIndex = 3;
@@ -274,5 +328,86 @@
             foreach (GridControl g in new[] { form.gcRg, form.gcCl, form.gcJx })
                 Assert.Empty(shown(g));
         }
+
+        [Fact]
+        public void AddPutsTheNewRowOnTheGridOfTheSelectedTab()
+        {
+            DataRow bill = Bill();
+            var form = new formBillProp();
+            var fx = new actBillFx(form);
+            fx.UpdateUI(bill);
+            var tabs = Get<TabControl>(form, "tabControlFx");
+
+            // Index 0 is the labour tab. The new row follows the seeded ones, the rgf fee row
+            // included. Each added row is the last one in BillRCJ and gets a FEE of its own.
+            tabs.SelectedIndex = 0;
+            fx.Add();
+            form.bd.BillRCJ.Rows[form.bd.BillRCJ.Rows.Count - 1]["FEE"] = 40.0;
+            Assert.Equal(new[] { "rg", "rg", "rgf", "rg" }, Shown(form.gcRg));
+            Assert.Equal(new[] { "cl" }, Shown(form.gcCl));
+
+            tabs.SelectedIndex = 1;
+            fx.Add();
+            form.bd.BillRCJ.Rows[form.bd.BillRCJ.Rows.Count - 1]["FEE"] = 30.0;
+            Assert.Equal(new[] { "cl", "cl" }, Shown(form.gcCl));
+            Assert.Equal(new[] { "rg", "rg", "rgf", "rg" }, Shown(form.gcRg));
+
+            tabs.SelectedIndex = 2;
+            fx.Add();
+            form.bd.BillRCJ.Rows[form.bd.BillRCJ.Rows.Count - 1]["FEE"] = 50.0;
+            Assert.Equal(new[] { "jx", "jx" }, Shown(form.gcJx));
+            Assert.Equal(new[] { "cl", "cl" }, Shown(form.gcCl));
+
+            tabs.SelectedIndex = 3;
+            fx.Add();
+            form.bd.BillRCJ.Rows[form.bd.BillRCJ.Rows.Count - 1]["FEE"] = 70.0;
+            Assert.Equal(new[] { "sb" }, Shown(form.gcSb));
+            Assert.Equal(new[] { "jx", "jx" }, Shown(form.gcJx));
+            Assert.True(fx.ValueChanged());
+
+            // Nothing reaches the bill before Save.
+            Assert.Equal(6, bill.GetChildRows("B_BB_RCJ").Length);
+            fx.Save();
+            DataRow[] split = bill.GetChildRows("B_BB_RCJ");
+            Assert.Equal(10, split.Length);
+            Assert.Single(split, r => (string)r["PRICE_ATTRIB"] == "sb");
+            // 260 + 40, 1200 + 30 and 450 + 50.
+            Assert.Equal(300.0, bill["LABORCOST"]);
+            Assert.Equal(1230.0, bill["MATCOST"]);
+            Assert.Equal(500.0, bill["MACHINECOST"]);
+        }
+
+        [Fact]
+        public void RemoveTakesOnlyTheSelectedRows()
+        {
+            DataRow bill = Bill();
+            var form = new formBillProp();
+            var fx = new actBillFx(form);
+            fx.UpdateUI(bill);
+
+            // With no row selected anywhere, Remove leaves every grid as it was loaded.
+            foreach (GridControl g in new[] { form.gcRg, form.gcCl, form.gcJx, form.gcSb })
+                foreach (DataGridViewRow row in g.Rows) row.Selected = false;
+            fx.Remove();
+            Assert.Equal(new[] { "rg", "rg", "rgf" }, Shown(form.gcRg));
+            Assert.Equal(new[] { "cl" }, Shown(form.gcCl));
+            Assert.Equal(new[] { "jx" }, Shown(form.gcJx));
+            Assert.False(fx.ValueChanged());
+
+            // RemoveRows on the material view takes the material row and leaves the other grids.
+            foreach (DataGridViewRow row in form.gcCl.Rows) row.Selected = true;
+            fx.RemoveRows((GridView)form.gcCl.DefaultView);
+            Assert.Empty(Shown(form.gcCl));
+            Assert.Equal(new[] { "rg", "rg", "rgf" }, Shown(form.gcRg));
+            Assert.Equal(new[] { "jx" }, Shown(form.gcJx));
+            Assert.True(fx.ValueChanged());
+
+            fx.Save();
+            Assert.Equal(260.0, bill["LABORCOST"]);
+            Assert.Equal(0.0, bill["MATCOST"]);
+            Assert.Equal(450.0, bill["MACHINECOST"]);
+            // Five rows remain: rg, rg, jx, rgf and clf.
+            Assert.Equal(5, bill.GetChildRows("B_BB_RCJ").Length);
+        }
     }
 }
